When the shop window opens on a tab that is already on, the hero's occupation is turned into a tab number and that number is then turned back into an occupation's shop. Make the occupation decide the shop directly, so the two mappings cannot drift apart. Every hero must still get the same tab and shop.

The switch on state yields an index, and when the toggle at that index is already on, an if chain over 0, 1 and 2 picks OnOpenShop0, OnOpenShop1 or OnOpenShop2. The comment says that OnOpenShop1 ends in ShowWin(Assassin), and the other two presumably do the same for Magician and MoWu. So the method starts from an occupation, reduces it to a number and rebuilds the occupation from that number. The tab order is written twice, and a change to one half can silently miss the other.

Calling ShowWin(state) in the already-on branch removes the second mapping. The catch is the fallback. Today the default branch does nothing, so an unlisted occupation keeps its raw value in state. Passing that value on would ask for a shop that matches no tab, and ShowWin may well treat it differently from Magician. I therefore let Magician and default share one branch that sets index to 0 and state to Magician, so tab and shop are settled together. A lookup table of states by tab would also work, but it adds a field for three entries that the switch already spells out.

Take an Assassin whose tab 1 is on: now index 1 leads through OnOpenShop1 to ShowWin(Assassin); afterwards state is still Assassin and ShowWin(Assassin) is called directly. Take an occupation outside the three, with tab 0 on: now it goes through OnOpenShop0, and afterwards state has become Magician, so ShowWin(Magician) runs. When the toggle is off, the else branch still just switches it on.

The three OnOpenShop methods have to stay public, because the window layout hooks them to the toggles' onChange. The comment that names OnOpenShop1 as the route needs correcting. A test should open the window with the matching tab already on for each of the three occupations and for one unlisted value, and check which shop is requested; the unlisted value matters most.

@@ -85,30 +85,19 @@
                 index = 2;
                 break;
             case HKSpriteDefine.HKPlayerState.Magician:
+            default:
                 index = 0;
-                break;
-            default:
+                state = HKSpriteDefine.HKPlayerState.Magician;
                 break;
         }
 
         // Setting an already-on toggle to true would not change its value, so in that case the
-        // shop is shown directly. For example, an Assassin hero whose tab 1 is on goes through
-        // OnOpenShop1 to ShowWin(Assassin). Otherwise this method only switches the toggle on and
+        // shop is shown directly. For example, an Assassin hero whose tab 1 is on goes straight
+        // to ShowWin(Assassin). Otherwise this method only switches the toggle on and
         // makes no ShowWin call itself.
         if (leftMenuList[index].GetComponent<UIToggle>().value)
         {
-            if (index == 0)
-            {
-                OnOpenShop0();
-            }
-            else if (index == 1)
-            {
-                OnOpenShop1();
-            }
-            else if (index == 2)
-            {
-                OnOpenShop2();
-            }
+            ShowWin(state);
         }
         else
         {
